When a client's session ends while block edits are still waiting for the host's verdict, those edits are discarded and only a counter and a log warning record it. The player never learns that the edit was lost. A dropped connection does not discard waiting edits at all, and neither does a client turning into the host.

In all of these cases, including module detach, every waiting edit should end promptly and be reported as rejected, with a reason that says the session changed. A failure while reporting one edit must not prevent the others from being reported or interrupt detach.

A request that has been sent sits in `m_pending` until something ends it. `ResetClientSession` is the path for a session that goes away, and it is the quiet one: it takes the count, clears the table, sets `m_nextSequence` to 0, adds to `m_reqSessionDropped` and writes one warning. Its own comment admits that the port is not told. The port is what stands between this module and the player's dialog, so an edit lost this way probably looks to the player like one that is still on its way, or one that went through.

The tick has two related holes. On the client branch, a connection that comes up restarts numbering, but nothing reacts when it goes down. The waiting entries stay until `ExpirePending` gets to them or the client id changes. The second hole is the role: `ExpirePending` is called only inside the client branch, so a client that becomes the host keeps its waiting entries with nothing in the tick to end them. A verdict for them has no meaning at that point, because the local side is now the one that decides.

The missing reaction to a lost connection also makes the renumbering risky. Suppose sequences 1 and 2 are waiting, the connection drops, and it comes back soon with the same client id. Under the present lines both entries survive the drop, `m_nextSequence` returns to 0, and the next request is numbered 1 again. Two different edits now share a key, so the older one is probably overwritten without any notice. With the new lines, the tick that first sees the loss calls `ResetClientSession("connection-lost")`: the table is emptied, the counter rises by 2, and the port receives two rejections reading "session-changed: 会话已更换（connection-lost），主机裁决不会再到达". The later request numbered 1 then meets an empty table.

I considered clearing on the rising edge instead, next to the existing `m_nextSequence = 0`. That is the wrong moment. A request can be submitted after the transport is connected but before the tick notices, and clearing there would reject a fresh edit whose verdict is still coming. On the falling edge everything waiting belongs to the lost connection, and the player also hears about it sooner. The rising edge therefore keeps its present behaviour. A drop and return that both fall between two ticks is still not seen by this check; only a changed client id would reveal it.

For the role change I add a branch beside the client one, guarded by `m_pending.Count > 0`, so a host with nothing waiting does no work. It goes through the same reset with "became-host" as the reason. Keeping all of these cases in one method means the counter, the warning and the notices cannot drift apart, and I do not need a second way of dropping requests.

Order matters inside the reset. I copy the values into a list, then clear the table and restart numbering, and only then call `NotifyEditRejected`. If the port reacts by calling back into the module, it finds settled state, and no dictionary is being enumerated while it changes. Each notice has its own catch, because detach still has to clear `m_lastProblemMs` and set `m_attached` to false after the reset returns. A port that throws on the first of three entries still gets the other two, and the failure goes to `LogProblem` with the cell and the exception message. All such failures share one key, so several in a row may produce a single warning.

The new reason starts with the code "session-changed", followed by a colon and readable text. I should check that the port shows an unfamiliar code sensibly and does not match on a fixed set. The mod entry point builds this module with a port and a clock, and that construction is untouched. The existing warning keeps its wording, and nothing sent over the network changes.

Tests should use a fake port that records rejections. With two requests waiting, losing the connection gives exactly two notices on the next tick and none on the tick after. The same holds for switching to hosting and for detach. A reset with nothing waiting gives no notices. A port that throws on its first notice still receives the second, and detach completes.

@@ -22,7 +22,7 @@
     /// - 主机校验并落地权威内容 → 给提交者发 EditableState + EditableEditResult，并广播给附近客户端；
     ///   拒绝时下发主机权威内容供客户端回退，再发拒绝回执。
     /// - 客户端只应用主机下发的内容；过期 / 方块已变 / 应用失败分别计数，载荷非法整条拒绝。
-    /// - 在途请求超时或超过容量按超时处理，会话更换时整体作废。
+    /// - 在途请求超时或超过容量按超时处理；会话更换 / 断线 / 转为主机 / 下线时整体作废，并逐条通知端口。
     /// </summary>
     public sealed class EditableSyncModule : IMultiplayerModule, IZalneRexMessageModule, IEditableRequestSink
     {
@@ -260,8 +260,8 @@
                 m_messages = null;
             }
 
-            // Pending requests are dropped without notifying the port and are counted as
-            // session-dropped.
+            // Pending requests are reported to the port as rejected and counted as
+            // session-dropped; a notification that throws does not stop the rest of Detach.
             ResetClientSession("detach:" + reason);
             m_lastProblemMs.Clear();
             m_attached = false;
@@ -293,7 +293,7 @@
                 var currentClientId = m_transport?.LocalClientId ?? -1;
                 if (currentClientId != m_lastLocalClientId)
                 {
-                    // Only a change from a previously seen id drops pending requests; the very
+                    // An id change drops pending requests only if an earlier id was seen; the very
                     // first observation just records it.
                     if (m_lastLocalClientId != int.MinValue)
                     {
@@ -309,8 +309,19 @@
                 {
                     m_nextSequence = 0;
                 }
+                else if (!connected && m_wasConnected)
+                {
+                    // Verdicts for the lost connection will not come, and numbering restarts on
+                    // reconnect, so old entries must not linger under reused sequences.
+                    ResetClientSession("connection-lost");
+                }
 
                 ExpirePending(nowMs);
+            }
+            else if (m_pending.Count > 0)
+            {
+                // Requests sent as a client can no longer be answered once this side hosts.
+                ResetClientSession("became-host");
             }
 
             // Updated on hosts too, so switching to the client role later starts from the true
@@ -493,18 +504,31 @@
         }
 
         /// <summary>
-        /// Clears every pending request and restarts numbering; the port is not told about the
-        /// dropped edits, only the counter and a warning record them.
+        /// Clears every pending request and restarts numbering, then reports each dropped edit to
+        /// the port as rejected. Entries are copied out first, so a port that calls back in finds
+        /// settled state; one failing notification does not stop the others.
         /// </summary>
         private void ResetClientSession(string reason)
         {
-            var dropped = m_pending.Count;
+            var dropped = new List<PendingRequest>(m_pending.Values);
             m_pending.Clear();
             m_nextSequence = 0;
-            if (dropped > 0)
-            {
-                m_reqSessionDropped += dropped;
-                LogProblem("req-session-drop", "会话更换（" + reason + "）→ 作废在途可编辑内容提交 " + dropped + " 条（旧序号的回执不再匹配；客户端不写本地副本）");
+            if (dropped.Count > 0)
+            {
+                m_reqSessionDropped += dropped.Count;
+                LogProblem("req-session-drop", "会话更换（" + reason + "）→ 作废在途可编辑内容提交 " + dropped.Count + " 条（旧序号的回执不再匹配；客户端不写本地副本）");
+            }
+
+            foreach (var pending in dropped)
+            {
+                try
+                {
+                    m_port.NotifyEditRejected(pending.Kind, pending.X, pending.Y, pending.Z, "session-changed: 会话已更换（" + reason + "），主机裁决不会再到达");
+                }
+                catch (Exception error)
+                {
+                    LogProblem("req-session-notify", "通知端口提交已作废时出错（" + error.Message + "）@" + pending.X + "," + pending.Y + "," + pending.Z + " · " + EditableKinds.Name(pending.Kind) + " → 继续通知其余提交");
+                }
             }
         }
 
